Ring swappers always turn their row by exactly one column per turn, in either direction, and a level has no way to ask for more. Every ring level therefore plays at the same strength, and the only thing left to vary is which rows turn and which way.

Let a designer choose how many columns the swappers move their rows each turn, as one setting on the tower controller that applies to all of its swappers. Towers that leave the setting alone must behave as they do now, with the same waits, and existing calls to the row swaps must keep working.

Both ring coroutines walk ringSwapperList, read the right flag and the row from each RingSwapper, and call ringSwappRight or ringSwappLeft with nothing but that row. The distance never appears in those calls because it is built into the swap methods themselves. So the only things a swapper can express today are which row it turns and which way.

Inside ringSwappLeft the single step is welded into the way the row is rewritten. The loop carries one block in first, reads slot i + 1, and puts the carried block there, so it can only ever move blocks to the neighbouring slot. ringSwappRight repeats the same walk downward from col - 1. Neither has a number I could raise: a larger stride would overwrite blocks that have not been read yet.

The cheapest idea is to call the one-step swap several times in a row. The grid would come out right, but each call starts a fresh DORotate on every block in the row, so a three-step turn would leave three tweens of 0.33 s fighting over the same transforms in the same frame. The final angle would then depend on how the tween library settles that, which I do not want to rely on.

Another idea is to repeat the one-step swap with a wait between repeats. That gives a clean clicking motion, but it stretches the period in which touchCoolDown is false and makes the length of a turn depend on the setting. It also leaves the grid in intermediate states while other coroutines may be running. I prefer one atomic rewrite of the row and one tween per block, which leaves every existing wait as it stands.

So ringSwappLeft takes a second argument, steps, with a default of 1, and does the general job. It first copies the row into a local array, then places the block from column i at (i + shift) % col. Because the copy is complete before any slot is written, the order of writing stops mattering, and since shift is the same for all columns no two blocks can land in the same slot.

ringSwappRight then needs no walk of its own. A turn to the right by some number of columns is a turn to the left by the negative of it, so it passes -steps on. The care needed is with the remainder operator, which keeps the sign of its left operand in C#: -1 % 8 is -1, not 7. Adding col and taking the remainder again brings any value into the range 0 to col - 1, which covers negative turns and turns longer than the ring alike.

Take col = 8 with blocks A to H in columns 0 to 7. Today a left swap puts A in column 1 at 45 degrees and H in column 0 at angle zero. With steps left at 1, shift is 1, A goes to column 1 at 45 degrees, and H goes to (7 + 1) % 8, which is 0, at angle zero. The special handling of the last block disappears because column 0 times any angle is already zero.

With three steps to the left on the same row, the present code has no answer at all. The new lines give shift 3: A lands in column 3 at 135 degrees, F goes from column 5 to column 0, and H goes to column 2. To the right by three, steps arrives as -3 and shift becomes 5, so A lands in column 5 at 225 degrees and D moves from column 3 to column 0. For the default right swap shift is 7, which sends A to 7 and H to 6, just as the mirrored loop does today.

The setting is a public int on the controller, ringSwapperSteps, initialised to 1. A public field on a MonoBehaviour shows up in the inspector, and a scene saved before the field exists picks up the initialiser, so current towers keep their single step. A value per swapper would be more flexible, but it would belong on RingSwapper, and one number for the tower answers the need. I also know that the console tool picks controller fields by reflection, but it takes only those of type Transform whose names contain Prefab, so an int does not disturb it.

Both coroutines have to pass the setting. If only middleTurnProcess did, a swap started through swappRingsCoroutine would quietly fall back to one column, and the same level would behave differently depending on the path taken. Keeping the default on the methods themselves means any call elsewhere that passes just a row still compiles and still turns by one.

The waits hold up because I keep the tween at 0.33 s however far the row goes. swappRingsCoroutine waits 0.7 s after the swap, and middleTurnProcess waits 0.2 s, detaches the columns and waits 0.2 s more before startDecalReplasement, so the blocks are at rest by then in both. A longer turn simply looks faster. Every block is still shown and marked not ocluded, so the culling pass in middleTurnProcess has the same job as before.

There is one visual limit. DORotate in its default mode takes the shorter way round, so a turn of more than half the ring ends in the right columns but appears to slide the opposite way. Forcing the long way would mean working from unwrapped angles, where a block resting a hair below zero could spin almost a full circle. I accept the limit and state it on the field, since a designer who wants that layout can get the matching motion from the other direction with fewer steps.

The odd values stay harmless. Zero, or a multiple of col, gives shift 0, so each block is written back to its own slot and tweened to the angle it already has. A negative value reverses all swappers, which follows from the arithmetic and needs no guard. Only the col of Block is updated, as now. Objects riding on a block probably keep a column of their own, and whether anything reads that copy after a swap still has to be checked, because a wider turn would make a stale value further off.

A test should pin the default first: with col = 4, one left swap sends columns 0, 1, 2, 3 to 1, 2, 3, 0, and one right swap sends them to 3, 0, 1, 2. Then two steps to the left should give 2, 3, 0, 1, and a left swap followed by a right swap of the same length should restore the row. In each case the col of every Block has to equal the slot that holds it, and a turn by col should change nothing in the grid.

@@ -7,7 +7,8 @@
  * and lasers are also appended to lazily created ArrayLists of grid GameObjects, which the
  * turn-time methods walk: generators inflate a balloon above themselves when their column has
  * none, lasers are charged and fired through forceFirePowerUp, and ring swappers rotate whole rows
- * of blockGrid. middleTurnProcess sequences the rings and lasers of one turn as a coroutine,
+ * of blockGrid by ringSwapperSteps columns. middleTurnProcess sequences the rings and lasers of
+ * one turn as a coroutine,
  * clearing touchCoolDown during its waits and setting it again afterwards. comeFromAutoLaserTurn
  * and isLaserReady carry state between calls.
  */
@@ -567,8 +568,17 @@
 
     #region Ring Swapper
     /// <summary>
+    /// Number of columns every ring swapper moves its row by in one turn. 1 is the classic single
+    /// step, a multiple of col leaves the rows where they are and a negative value reverses the
+    /// swappers. A turn of more than half the ring ends in the right columns but is seen sliding
+    /// the shorter way round, because DORotate takes the shortest path.
+    /// </summary>
+    public int ringSwapperSteps = 1;
+
+    /// <summary>
     /// When ring swappers exist, clears touchCoolDown and waits 0.3 s. It then rotates each
-    /// swapper's row left or right according to its right flag. After waiting 0.7 s, longer than
+    /// swapper's row left or right according to its right flag, by ringSwapperSteps columns. After
+    /// waiting 0.7 s, longer than
     /// the 0.33 s DORotate tweens, it sets touchCoolDown again and calls startDecalReplasement.
     /// </summary>
     IEnumerator swappRingsCoroutine()
@@ -583,11 +593,11 @@
                 // here, which hold grid GameObjects.
                 if (((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().right)
                 {
-                    this.ringSwappRight(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row);
+                    this.ringSwappRight(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row, this.ringSwapperSteps);
                 }
                 else
                 {
-                    this.ringSwappLeft(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row);
+                    this.ringSwappLeft(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row, this.ringSwapperSteps);
                 }
             }
             yield return new WaitForSeconds(.7f);
@@ -600,6 +610,7 @@
 
     /// <summary>
     /// Middle of a turn as a coroutine: first the ring swappers, then the auto lasers. Rings rotate
+    /// by ringSwapperSteps columns, and
     /// only when comeFromAutoLaserTurn is false, and that flag becomes true when lasers fire in
     /// this call and false when they do not. Example: lasers fire on one call, so the next call
     /// skips the rings; if no laser is ready then, the flag drops and the call after rotates the
@@ -619,11 +630,11 @@
                 {
                     if (((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().right)
                     {
-                        this.ringSwappRight(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row);
+                        this.ringSwappRight(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row, this.ringSwapperSteps);
                     }
                     else
                     {
-                        this.ringSwappLeft(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row);
+                        this.ringSwappLeft(((Transform)this.ringSwapperList[i]).GetComponent<RingSwapper>().row, this.ringSwapperSteps);
                     }
                 }
 
@@ -677,71 +688,49 @@
     }
 
     /// <summary>
-    /// Rotates one row of blockGrid by one step toward higher column indices, wrapping the last
-    /// column to 0, and tweens each block to its new angle. first always holds the next block, read
-    /// from the grid before its slot is overwritten, so every block ends up in exactly one slot.
-    /// Example with col = 4: the blocks at columns 0, 1, 2, 3 end up at 1, 2, 3, 0.
-    /// </summary>
-    public void ringSwappLeft(int rowToSwap)
-    {
-        GameObject first = blockGrid[rowToSwap, 0];
-
-        // save the firs block to pass the values to the last
-        GameObject lastTemp = first;
-
-        for (int i = 0; i < col - 1; i++)
-        {
-            lastTemp = first;
-            first = blockGrid[rowToSwap, i + 1];
-
-            lastTemp.GetComponent<Block>().col = i + 1;
+    /// Rotates one row of blockGrid by steps columns toward higher column indices, wrapping past the
+    /// last column to 0, and tweens each block to its new angle. The row is copied before any slot
+    /// is overwritten, so every block ends up in exactly one slot. A negative steps turns the other
+    /// way. Example with col = 4: the blocks at columns 0, 1, 2, 3 end up at 1, 2, 3, 0 for one step
+    /// and at 2, 3, 0, 1 for two.
+    /// </summary>
+    public void ringSwappLeft(int rowToSwap, int steps = 1)
+    {
+        // % keeps the sign of steps, so col is added to bring a negative turn into 0 to col - 1.
+        int shift = ((steps % col) + col) % col;
+
+        // copy the row, its slots are overwritten below
+        GameObject[] ring = new GameObject[col];
+        for (int i = 0; i < col; i++)
+        {
+            ring[i] = blockGrid[rowToSwap, i];
+        }
+
+        for (int i = 0; i < col; i++)
+        {
+            GameObject moved = ring[i];
+            int newCol = (i + shift) % col;
+
+            moved.GetComponent<Block>().col = newCol;
             // The angle per column is 360 / col in integer division, for example 45 degrees each
-            // for col = 8, and the tween takes 0.33 s.
-            lastTemp.transform.DORotate(Quaternion.Euler(0f, lastTemp.GetComponent<Block>().col * (360 / col), 0f).eulerAngles, .33f);
-            lastTemp.GetComponent<Block>().showBlock();
+            // for col = 8, and the tween takes 0.33 s however many columns are crossed.
+            moved.transform.DORotate(Quaternion.Euler(0f, newCol * (360 / col), 0f).eulerAngles, .33f);
+            moved.GetComponent<Block>().showBlock();
             // Every moved block is shown and marked not occluded, so culling has to be recomputed
             // afterwards, as middleTurnProcess does.
-            lastTemp.GetComponent<Block>().ocluded = false;
-            blockGrid[rowToSwap, i + 1] = lastTemp;
-        }
-        // last element, the first element placed now in last
-        first.GetComponent<Block>().col = 0;
-        // Column 0 always sits at angle zero.
-        first.transform.DORotate(Quaternion.Euler(0f, 0f, 0f).eulerAngles, .33f);
-        first.GetComponent<Block>().showBlock();
-        first.GetComponent<Block>().ocluded = false;
-        blockGrid[rowToSwap, 0] = first;
-    }
-
-    /// <summary>
-    /// Mirror of ringSwappLeft: each block moves one column toward lower indices and the block at
-    /// column 0 wraps to col - 1. Example with col = 4: the blocks at 0, 1, 2, 3 end up at 3, 0, 1,
-    /// 2.
-    /// </summary>
-    public void ringSwappRight(int rowToSwap)
-    {
-        GameObject first = blockGrid[rowToSwap, col - 1];
-
-        // save the last block to pass the values to the first when cycling to > pos
-        GameObject lastTemp = first;
-
-        for (int i = col - 1; i > 0; i--)
-        {
-            lastTemp = first;
-            first = blockGrid[rowToSwap, i - 1];
-
-            lastTemp.GetComponent<Block>().col = i - 1;
-            lastTemp.transform.DORotate(Quaternion.Euler(0f, lastTemp.GetComponent<Block>().col * (360 / col), 0f).eulerAngles, .33f);
-            lastTemp.GetComponent<Block>().showBlock();
-            lastTemp.GetComponent<Block>().ocluded = false;
-            blockGrid[rowToSwap, i - 1] = lastTemp;
-        }
-        // last element, the first element placed now in last
-        first.GetComponent<Block>().col = col - 1;
-        first.transform.DORotate(Quaternion.Euler(0f, first.GetComponent<Block>().col * (360 / col), 0f).eulerAngles, .33f);
-        first.GetComponent<Block>().showBlock();
-        first.GetComponent<Block>().ocluded = false;
-        blockGrid[rowToSwap, col - 1] = first;
+            moved.GetComponent<Block>().ocluded = false;
+            blockGrid[rowToSwap, newCol] = moved;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of ringSwappLeft: each block moves steps columns toward lower indices, wrapping below
+    /// column 0 to col - 1. Example with col = 4: the blocks at 0, 1, 2, 3 end up at 3, 0, 1, 2 for
+    /// one step.
+    /// </summary>
+    public void ringSwappRight(int rowToSwap, int steps = 1)
+    {
+        this.ringSwappLeft(rowToSwap, -steps);
     }
     #endregion
 
